When an attribute of an open profile record cannot be parsed, the error is logged but the original text is thrown away. Writing the profile back loses what the file said, and two profiles that were unreadable in different ways count as equal and can be merged. Keep the unreadable text: write it back as it came, so a saved file reports the same error when reloaded, and let it count in equality and deduplication. Copies into another database should carry it too, except text containing `#`, whose ids would be wrong there. Readable profiles must behave exactly as today.

The import method reads three attributes, and each has the same failure path. It sets `success` to false, logs a message containing the text in `p`, and replaces the attribute with an entry whose `Data` is `DataEntry.Null`. After that, `p` is overwritten by the next attribute or goes out of scope. The object is still built and registered, so the database holds a profile that looks as if the file had said nothing at that position.

The first consequence shows in `ToString`, which writes from the stored entries alone. Take id #40 with data `.CRV.`, `$`, `#12`, assuming `.CRV.` is not a known profile type. Today the type becomes a Null entry and the record probably comes out as `#40= IFCARBITRARYOPENPROFILEDEF($,$,#12);`, since `$` is the STEP null token. A load followed by a save therefore replaces a typo that someone could have repaired with an empty value that looks deliberate.

The second consequence is in identity. Give #41 the data `.LINE.`, `$`, `#12`, also unreadable. `ComputeContentHash` adds the `Data` tag and adds the value only when the tag is Value, so #40 and #41 hash alike. `SameContent` then compares type, name and curve, finds the same Null type on both sides, and should return true. Two records that said different things have become one content, and the lookup in a deep copy can fold them together.

So the text has to belong to the object's content, not only to the log. I want a small immutable holder with one string per attribute, null where the attribute was read normally, and a shared empty instance for the ordinary case. With the new lines, #40 writes `.CRV.` back in first position, #41 writes `.LINE.`, and the two differ in both hash and `SameContent`.

One alternative is to return a failure and register nothing. That would leave other records pointing at a missing id, and it would take away the object that callers get today alongside the false flag. Another is to put the raw text into the entry itself, but `Entry` is a shared type with its own meaning for its tags, and a profile class should not stretch it. Keeping the text beside the entries leaves the Null entries as they are for every reader of `ProfileType`, `ProfileName` and `Curve`.

The constructors need care. `IfcCenterLineProfileDef` derives from this class and probably calls the protected constructor, so that signature stays as it is. It now forwards to a private constructor with the shared empty holder, and the private one is the only place that assigns the fields. The holder is therefore never null, whichever way a profile is made, and none of the comparisons needs a null check on it.

In the import method, the name and curve blocks are the same code apart from the index. Each would now need an extra step to remember its text, so I would move them into one helper that returns the entry, the unread text and a flag. The message texts stay word for word, and so does the rule that a missing trailing attribute reads as `$`. I combine the flags with `&=`, which always evaluates its right side, so a bad name never stops the curve from being read.

Import has used the public constructor, which registers the object itself. The private constructor does not register, so the import method calls `AddToDatabase` explicitly before returning. `AddCopyTo` needs the same call, because it also relied on the public constructor. Forgetting either would silently drop profiles, so a test should look up both a parsed and a copied profile by id afterwards.

For the hash, the requirement is that readable profiles keep the value they have now. The holder contributes nothing for a null string. For a kept string it adds a position byte followed by both bytes of every character, so the same odd text in the name and in the curve does not look alike. The three-argument `ComputeContentHash` stays and passes the empty holder. I pass `Crc32` by `ref` so that the additions reach the caller's instance whether it is a class or a struct.

Copying between databases raises a harder question. `AddCopyTo` and `SpawnDeepCopyTo` both translate the references they understand, but nothing can translate an id inside text that could not be parsed. Suppose the curve attribute is `(#12,#13)`. Writing that back in its own database is right, because the numbers still mean what they meant. In a target where #12 is another object, the same text would point at the wrong thing, which is worse than an empty value.

I therefore drop any unread text containing `#` when a profile goes to another database, and carry the rest unchanged. The test is deliberately blunt: a broken name with a `#` in it is dropped too, and that attribute then arrives as the Null entry, as it does today. Trying to recognise real references inside text that has already failed to parse would be guesswork.

The deep comparisons have to follow the same rule. If `DeepEquals` compared the full text, a source with `(#12,#13)` would never equal its own copy, and copying it again would probably add another profile each time. `DeepHash` and `DeepEquals` therefore both use the text without ids, which keeps them consistent with each other. `SameContent` and the content hash use the full text, in line with their direct comparison of stored ids. Two profiles whose unread texts differ only in text containing `#` thus stay deep-equal, as they are now.

There are effects a caller can notice. A saved file with an unreadable attribute will log the same error and return false when it is loaded again, where today it probably loads cleanly with the value gone. A profile requested with a genuinely null type will also no longer match one whose type was unreadable. I think both are right. One thing still has to be checked: whether the strings in `data` are the raw tokens or already decoded, because the text goes back out exactly as it arrives in that list.

Tests should pin the two records above: each writes its own token back, and they differ under `SameContent`. A third should deep copy `.CRV.` twice, with a fresh map each time, and expect one profile in the target that still carries the token. A fourth should copy a curve text of `(#12,#13)` and expect a null curve in the target while the source keeps its text. Finally, a fully readable record such as `$`, `$`, `#12` should give the same output and the same hashes as before.

@@ -2,8 +2,10 @@
  * Represents an open profile built on one curve reference, holding a profile type, a profile name
  * reference and the curve id, and keeps such profiles deduplicated by content in an IfcDatabase.
  * Objects are made from parsed STEP attribute strings, by Spawn, or by copying between databases.
- * The public constructor registers each instance, while the protected one builds unregistered
- * probe objects that are used only to look up equal content. Equality works at two levels:
+ * The source text of an attribute that cannot be parsed is kept beside its Null entry, so that it
+ * is written back as it came and two differently broken profiles are not taken for one.
+ * The public constructor registers each instance, while the others leave that to the caller and
+ * also build the probe objects used to look up equal content. Equality works at two levels:
  * SameContent compares stored values and ids directly, while DeepHash and DeepEquals follow
  * references and add-on lists through the owning database.
  */
@@ -21,6 +23,78 @@
 
 		//DATA
 		public readonly Entry<IfcId> Curve;
+		// Never null; UnreadText.None when every attribute was read.
+		private readonly UnreadText Unread;
+
+		/// <summary>
+		/// Source text of the attributes that could not be parsed, null for each one that was read.
+		/// The matching entry of the profile is Null whenever a text is held here.
+		/// </summary>
+		private sealed class UnreadText
+		{
+			public static readonly UnreadText None = new UnreadText(null, null, null);
+
+			public readonly string ProfileType;
+			public readonly string ProfileName;
+			public readonly string Curve;
+
+			public UnreadText(string profileType_1, string profileName_2, string curve_3)
+			{
+				ProfileType = profileType_1;
+				ProfileName = profileName_2;
+				Curve = curve_3;
+			}
+			public bool IsNone()
+			{
+				return ProfileType == null && ProfileName == null && Curve == null;
+			}
+			public bool SameText(UnreadText other)
+			{
+				return ProfileType == other.ProfileType
+					&& ProfileName == other.ProfileName
+					&& Curve == other.Curve;
+			}
+			/// <summary>
+			/// The part that keeps its meaning in another database. Ids inside unread text cannot
+			/// be translated, so a text with a '#' in it is left out as a whole.
+			/// </summary>
+			public UnreadText WithoutIds()
+			{
+				if (IsNone())
+				{
+					return None;
+				}
+				return new UnreadText(NullIfHoldsId(ProfileType), NullIfHoldsId(ProfileName), NullIfHoldsId(Curve));
+			}
+			/// <summary>
+			/// Adds nothing for attributes that were read, so the hash of a readable profile does
+			/// not depend on this class.
+			/// </summary>
+			public void AddTo(ref Crc32 c)
+			{
+				AddText(ref c, 0, ProfileType);
+				AddText(ref c, 1, ProfileName);
+				AddText(ref c, 2, Curve);
+			}
+			private static string NullIfHoldsId(string text)
+			{
+				return text == null || text.IndexOf('#') >= 0 ? null : text;
+			}
+			private static void AddText(ref Crc32 c, byte position, string text)
+			{
+				if (text == null)
+				{
+					return;
+				}
+				// The position keeps equal texts in different attributes apart.
+				c.Add(position);
+				foreach (var ch in text)
+				{
+					c.Add((byte)(ch >> 8));
+					c.Add((byte)(ch & 0xFF));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Computes the content hash from the three attributes and registers the new instance in
@@ -33,14 +107,25 @@
 			AddToDatabase();
 		}
 		/// <summary>
-		/// Leaves registration to the caller; Spawn and SpawnDeepCopyTo also call it with a null
-		/// database and IfcId.Null to make a throwaway probe for ExistingIfcId.
+		/// Leaves registration to the caller; Spawn also calls it with a null database and
+		/// IfcId.Null to make a throwaway probe for ExistingIfcId.
 		/// </summary>
 		protected IfcArbitraryOpenProfileDef(
 			IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> curve_3, uint contentHash)
+			: this(database, id, profileType_1, profileName_2, curve_3, UnreadText.None, contentHash)
+		{
+		}
+		/// <summary>
+		/// Takes the unread source text as well, for parsed profiles and their copies. Registration
+		/// is left to the caller, and contentHash must already cover the unread text.
+		/// </summary>
+		private IfcArbitraryOpenProfileDef(
+			IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> curve_3,
+			UnreadText unread, uint contentHash)
 			: base(database, id, profileType_1, profileName_2, contentHash)
 		{
 			Curve = curve_3;
+			Unread = unread;
 		}
 		public static IfcArbitraryOpenProfileDef Spawn(
 			IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> curve_3)
@@ -64,42 +149,56 @@
 		public new static (bool, IfcBase) TryArbitraryOpenProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
 		{
 			bool success = true;
+			string unreadProfileType = null;
 			// A missing trailing attribute is read as "$", the STEP null token.
 			string p = data.Count > 0 ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<IfcProfileTypeEnum> profileType_1))
 			{
 				// A parse failure is logged and replaced with a Null entry so that an object is
-				// still built; the caller sees the failure only through the returned flag.
+				// still built; the text itself is kept so that it can be written back.
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcArbitraryOpenProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcProfileTypeEnum> from " + p);
 				profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
-			}
-			p = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> profileName_2))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcArbitraryOpenProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);
-				profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			p = data.Count > 2 ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> curve_3))
-			{
-				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcArbitraryOpenProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);
-				curve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			// Uses the public constructor, so the parsed object is added to database even when
-			// success is false.
-			return (success, new IfcArbitraryOpenProfileDef(database, id, profileType_1, profileName_2, curve_3));
+				unreadProfileType = p;
+			}
+			// &= always evaluates its right side, so every attribute is read and reported.
+			success &= TryReadIdAttribute(id, data, 1, out var profileName_2, out var unreadProfileName);
+			success &= TryReadIdAttribute(id, data, 2, out var curve_3, out var unreadCurve);
+			var unread = new UnreadText(unreadProfileType, unreadProfileName, unreadCurve);
+			var parsed = new IfcArbitraryOpenProfileDef(
+				database, id, profileType_1, profileName_2, curve_3,
+				unread, ComputeContentHash(profileType_1, profileName_2, curve_3, unread));
+			// The parsed object is added to database even when success is false.
+			parsed.AddToDatabase();
+			return (success, parsed);
+		}
+		/// <summary>
+		/// Reads the id attribute at index. On failure the error is logged, entry is Null and unread
+		/// holds the source text; on success unread is null.
+		/// </summary>
+		private static bool TryReadIdAttribute(
+			IfcId id, List<string> data, int index, out Entry<IfcId> entry, out string unread)
+		{
+			unread = null;
+			string p = data.Count > index ? data[index] : "$";
+			if (ImportIO.TryFromIfcString(p, out entry))
+			{
+				return true;
+			}
+			Messages.Handle(Messages.Type.Error, "IfcArbitraryOpenProfileDef " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p);
+			entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			unread = p;
+			return false;
 		}
 		public override string ToString()
 		{
+			// An attribute that could not be parsed is written as it was read. Otherwise
 			// ProfileName is written through SelectToIfcString with Database, while the type and
 			// the curve are written directly.
 			return ImportIO.ToIfcString(IfcId) + "= IFCARBITRARYOPENPROFILEDEF("
-				+ ImportIO.ToIfcString(ProfileType) + ","
-				+ ImportIO.SelectToIfcString(ProfileName, Database) + ","
-				+ ImportIO.ToIfcString(Curve)
+				+ (Unread.ProfileType ?? ImportIO.ToIfcString(ProfileType)) + ","
+				+ (Unread.ProfileName ?? ImportIO.SelectToIfcString(ProfileName, Database)) + ","
+				+ (Unread.Curve ?? ImportIO.ToIfcString(Curve))
 				+ ");";
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -118,16 +217,21 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// Its own id and each reference are translated through map, while ProfileType is an
-			// enum and passes unchanged; the public constructor adds the copy to other.
+			// enum and passes unchanged. Unread text goes along only where it holds no ids, as
+			// those cannot be translated.
 			var m_id = IfcId.IfcIdCopy(map);
 			var m_profileName_2 = ProfileName.IfcIdCopy(map);
 			var m_curve_3 = Curve.IfcIdCopy(map);
-			new IfcArbitraryOpenProfileDef(
+			var m_unread = Unread.WithoutIds();
+			var copy = new IfcArbitraryOpenProfileDef(
 				other,
 				m_id,
 				ProfileType,
 				m_profileName_2,
-				m_curve_3);
+				m_curve_3,
+				m_unread,
+				ComputeContentHash(ProfileType, m_profileName_2, m_curve_3, m_unread));
+			copy.AddToDatabase();
 		}
 		public override void SpawnDeepCopyTo(
 			Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
@@ -143,8 +247,11 @@
 				// ids in target, not from the source ids.
 				var m_curve_3 = Curve.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				//Does another instance exist in the target?
-				var contentHash = ComputeContentHash(ProfileType, m_profileName_2, m_curve_3);
-				var exists = target.ExistingIfcId(new IfcArbitraryOpenProfileDef(null, IfcId.Null, ProfileType, m_profileName_2, m_curve_3, contentHash));
+				// The probe carries the same unread text as the copy would, so a profile copied
+				// earlier is found again.
+				var m_unread = Unread.WithoutIds();
+				var contentHash = ComputeContentHash(ProfileType, m_profileName_2, m_curve_3, m_unread);
+				var exists = target.ExistingIfcId(new IfcArbitraryOpenProfileDef(null, IfcId.Null, ProfileType, m_profileName_2, m_curve_3, m_unread, contentHash));
 				if (exists != null)
 				{
 					//select winner instance, if any deep equals
@@ -167,6 +274,7 @@
 					ProfileType,
 					m_profileName_2,
 					m_curve_3,
+					m_unread,
 					contentHash);
 				spawned.AddToDatabase();
 				// The source id is mapped before any add-ons are spawned; the add-ons receive the
@@ -206,7 +314,9 @@
 						{
 							if (ProfileName == d.ProfileName)
 							{
-								if (Curve == d.Curve)
+								// Unread attributes are all Null entries, so only their text can
+								// tell them apart.
+								if (Curve == d.Curve && Unread.SameText(d.Unread))
 								{
 									return true;
 								}
@@ -220,6 +330,11 @@
 		private static uint ComputeContentHash(
 			Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> curve_3)
 		{
+			return ComputeContentHash(profileType_1, profileName_2, curve_3, UnreadText.None);
+		}
+		private static uint ComputeContentHash(
+			Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> curve_3, UnreadText unread)
+		{
 			var c = new Crc32();
 			// The Data tag byte is hashed first and the value only when Data is Value, so an unset
 			// entry hashes the same whatever value it holds.
@@ -230,6 +345,7 @@
 			}
 			c.Add(profileName_2);
 			c.Add(curve_3);
+			unread.AddTo(ref c);
 			return c.Inverse;
 		}
 
@@ -251,6 +367,9 @@
 			// their id values as in ComputeContentHash.
 			c.AddDeepHash(Database, ProfileName, addOns);
 			c.AddDeepHash(Database, Curve, addOns);
+			// Ids inside unread text mean nothing outside this database, so such text is left out
+			// here and in DeepEquals alike.
+			Unread.WithoutIds().AddTo(ref c);
 			List<IfcId> thisAddOns = null;
 			if (addOns != null && addOns.TryGetValue(IfcId, out var ids))
 			{
@@ -275,6 +394,11 @@
 			{
 				return false;
 			}
+			// Compared without ids, so that a profile still equals its copy in another database.
+			if (!Unread.WithoutIds().SameText(theData.Unread.WithoutIds()))
+			{
+				return false;
+			}
 			if (ProfileType != theData.ProfileType)
 			{
 				return false;
